In the audio metrics settings table, a low-pass, high-pass, band-pass or de-emphasis setting with no display name makes its cell throw instead of showing text. The cell should show the setting's own enum text, so the user can still read what is active.

Rows 1 to 4 of GetLeftColumnResult each index a dictionary directly with the parameter's current value. The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above the method says as much. The cell text therefore depends on every possible enum value having an entry in its map. If a filter value is ever introduced without a matching name, or a parameter carries an undefined number, asking for that one cell raises an exception where a settings display only needs some text.

I want the lookup to tolerate a missing entry and fall back to the value's ToString. Returning the None or Off text would be worse than throwing, because it would tell the user that no filter is applied while one is. An empty string, which the default case uses for an unknown row, would hide the setting altogether. The enum text is not a polished label, but it is truthful and points straight at the missing name. The four rows differ only in enum type, so one small generic helper built on TryGetValue serves them all and keeps the fallback identical.

With LPFilter holding LPF_15kHz, row 1 gives EnumDisplayNames.LPF15KHz today and still does afterwards, since a found entry is returned untouched. With LPFilter holding an undefined value such as (LowPassFilter)99, row 1 throws KeyNotFoundException today; afterwards it shows "99". A defined member that merely lacks a map entry shows its member name instead. Row 0 and the default case do not consult a map, so they are unaffected.

The comment on the method has to change too, because its last sentence promises the exception. A test should pin one mapped value per row to its display name, and one unmapped value per row to its enum text. The tests already construct AudioMetricsViewModel and take its SettingsTable, so the cells can probably be checked there, through the ResultColumn entries.

@@ -126,10 +126,20 @@
         }
 
         /// <summary>
+        /// A value without an entry in the map is shown by its own enum text, so the cell never
+        /// claims a different setting than the one in effect.
+        /// </summary>
+        private static string GetDisplayName<T>(Dictionary<T, string> displayNames, T value)
+        {
+            string displayName;
+            return displayNames.TryGetValue(value, out displayName) ? displayName : value.ToString();
+        }
+
+        /// <summary>
         /// All four parameters are fetched on every cell request, whichever row is asked. Rows 1 to
         /// 4 index a map with the parameter's current value: for example, LPFilter holding
-        /// LPF_15kHz gives EnumDisplayNames.LPF15KHz. A value absent from its map makes the indexer
-        /// throw KeyNotFoundException.
+        /// LPF_15kHz gives EnumDisplayNames.LPF15KHz. A value absent from its map gives its enum
+        /// text instead.
         /// </summary>
         private string GetLeftColumnResult(int rowNumber)
         {
@@ -142,10 +152,10 @@
             {
                 // Row 0 is constant text; no parameter is read for the detector row.
                 case 0: return SoftpanelResources.Methods.RmsUpperCase();
-                case 1: return _lpfStrings[lpf.Value];
-                case 2: return _hpfStrings[hpf.Value];
-                case 3: return _bpfStrings[bpf.Value];
-                case 4: return _deemphasisStrings[deEmphasis.Value];
+                case 1: return GetDisplayName(_lpfStrings, lpf.Value);
+                case 2: return GetDisplayName(_hpfStrings, hpf.Value);
+                case 3: return GetDisplayName(_bpfStrings, bpf.Value);
+                case 4: return GetDisplayName(_deemphasisStrings, deEmphasis.Value);
                 default: return string.Empty;
             }
         }
